In the module switch of NavigateToModule, every case that changes the gateway layout spells out all seven module grids one by one. Each grid gets its own null check and a Visible or Collapsed assignment, and the order differs from case to case. The real intent of each case is buried: show one grid and hide the rest. Adding a grid, or fixing one case, means touching every case, and a slip would leave two panels visible at once. Each module case should state only which grid it shows, while the gateway looks exactly as it does today.

NavigateToModule starts by resolving the gateway window. It looks up seven grids by their XAML names (grdAR, grdCollaboration, grdAccountsSetup, grdGL, grdReporting, grdAP and grdAdmin) plus the title label. Each lookup uses "as Grid", so any grid the layout lacks stays null. The switch on the button name then runs one case per module. Seven of the cases (Collaboration, Home, AR, GL, AP, Admin and Account Setup, Home counted among them) repeat the same fourteen lines: for every grid, "if (grid != null) grid.Visibility = ...". Exactly one grid gets Visible and the other six get Collapsed. The only parts that differ are the GetServiceConfig call, the label text, and for Home and AR the OperationNavigation call.

The weakness is plain to see. The repeated block is about a hundred lines of near-identical code, and the grids appear in a different order in almost every case. The Collaboration case goes AR, Collaboration, GL, AP, Reporting, Admin, AccountsSetup. The Home and AR cases put Reporting before AP. Account Setup starts with Collaboration. Checking that a case really collapses all six other grids means reading fourteen lines and ticking names off by hand. A new module grid would need a line pair in every case. Forgetting one pair would leave two panels stacked visibly on the gateway, and nothing would flag it.

My plan is to build an array of the seven grid variables once, right after the lookups, and add a small private method that takes the grid to show and that array. The method collapses every non-null entry that is not the chosen grid, then makes the chosen grid visible if it is not null. Each case then keeps its GetServiceConfig call, calls the method with its own grid, and keeps its label assignment and any OperationNavigation call exactly where they are.

The array has to be built after the FindName lookups, not next to the declarations at the top of the method. An array initializer copies the references the variables hold at that moment. Built earlier, it would hold seven nulls and the helper would silently do nothing. I place it directly above the switch so its contents are the resolved grids. It is a local of the inner try and goes out of scope with it, so the finally block, which nulls the individual grid variables, needs nothing new.

I considered driving the whole switch from a table keyed by button name, holding the service key, the grid and the label. The cases do not fit that shape cleanly. Home calls no GetServiceConfig, shows the AR grid under the label "Collaboration", and invokes OperationNavigation. AR calls both GetServiceConfig and OperationNavigation. Reporting touches no grids at all and branches on an app setting into FormNavigations. A table would need flags for each of these exceptions, and the special behaviour would be less readable than it is now. Folding only the part that is truly identical keeps the per-module differences visible in the switch, where they already are and where the existing comments describe them.

I also considered moving the label assignment into the helper. The labels are not derived from the grid: Home shows gridAR but writes "Collaboration". Keeping the two-line label write in each case means the visible text of each module stays next to its case label, and the helper keeps a single job.

The helper skips null entries. That matches today's behaviour, where each assignment is guarded by its own null check, so a gateway layout without, say, grdAdmin still switches modules fine. The chosen grid may itself be null, for example when the Collaboration case runs against a layout with no grdCollaboration. Today that case passes null to GetServiceConfig, collapses the other six, and leaves nothing visible. The helper does the same: the loop collapses every non-null grid, because none of them equals null, and the final visibility step is skipped.

One detail does change: the order of the assignments. Today the cases interleave Collapsed and Visible in varying orders. The helper always collapses first and shows last. The end state after the call is identical, because each grid receives exactly one assignment to the same value as before. WPF probably defers layout and rendering to a later dispatcher pass, so the brief intermediate state where all grids are collapsed is most likely never drawn. Even if something reacted to visibility changes synchronously, it would see a sequence no worse than the present interleaving.

Here is a concrete example with "btnServiceGL" on a gateway whose layout has every grid except grdAdmin. Today GetServiceConfig("GL", gridGL) runs. Then gridAR, gridCollaboration, gridAP, gridReporting and gridAccountsSetup become Collapsed, gridGL becomes Visible, the gridAdmin check is skipped, and the label reads "GL". Under the new code, GetServiceConfig runs the same way. The helper walks the array, collapses AR, Collaboration, AccountsSetup, Reporting and AP, skips the null Admin entry and the GL entry itself, and then sets gridGL to Visible. The label line that follows still writes "GL". The resulting states are the same grid for grid.

A second example is "btnHome" on a full layout. Today gridAR becomes Visible, the other six become Collapsed, the label reads "Collaboration", and OperationNavigation is looked up with DeclaredOnly and invoked when present. Afterwards, the helper call with gridAR produces the same seven visibility values. The label and OperationNavigation lines are untouched. A button name that matches no case, such as "btnSomethingElse", builds the array but never reaches the helper, so every grid keeps whatever visibility it had. The existing summary promises exactly that.

Nothing outside the switch needs to move. The caller-closing logic, the Show or Topmost raise and the localization call after the switch are unaffected. FormNavigations and FormNavigations1 do not touch these grids. The new method is private, so none of the callers that build a clsNavigation and call NavigateToModule, FormNavigations or FormNavigations1 from their click handlers see any difference in the public surface.

Most comments stay accurate. The one above the switch says each case makes at most one grid visible and collapses the rest, which is still true; I extend it to mention that the helper does the collapsing. The note above GL, AP, Admin and Account Setup says they configure their own grid, show it, hide the others, set the label and call no OperationNavigation, and that still holds. The Collaboration comment about applying the service configuration before the grid is made visible is also still correct, because GetServiceConfig stays before the helper call.

A test should pin down a few behaviours. For each of the seven grid-switching button names, on a gateway with all seven grids, exactly one grid is Visible and it is the expected one: AR for both Home and AR. For a layout missing one or more grids, the remaining grids still end with the correct visibility and no exception reaches ShowException. When the chosen module's own grid is missing, all present grids end Collapsed. The Reporting case and an unknown name must leave the visibility of every grid exactly as it was before the call. Label text per case should be asserted too, since those lines stay in the cases and must not drift.

Finally, the array lists the grids in the same order as the variable declarations: AR, Collaboration, AccountsSetup, GL, Reporting, AP, Admin. That order is only for reading. The helper's result does not depend on it, because every non-chosen entry receives the same Collapsed value whatever its position. If a gateway layout ever gains another module grid, it needs a lookup and a place in this one array, and every existing case then collapses it without further changes.

@@ -163,30 +163,19 @@
                     {
                         objLabel = objControl as Label;
                     }
-                    // Each case makes at most one grid visible and collapses the rest.
-                    // GetServiceConfig receives the grid that is about to be shown, which may be
-                    // null.
+                    // Every module grid the gateway layout may hold, gathered after the lookups
+                    // so the array holds the resolved grids. Entries the layout lacks are null.
+                    Grid[] arrayModuleGrids = { gridAR, gridCollaboration, gridAccountsSetup, gridGL, gridReporting, gridAP, gridAdmin };
+                    // Each case makes at most one grid visible and collapses the rest through
+                    // ShowModuleGrid. GetServiceConfig receives the grid that is about to be
+                    // shown, which may be null.
                     switch (stringModuleName)
                     {
                         case "btnServiceCollaboration":
                             // The service configuration for the module is applied to its grid
                             // before the grid is made visible.
                             CommonFunctions.GetServiceConfig("COLLABORATION", gridCollaboration);
-                            if (gridAR != null)
-                                gridAR.Visibility = Visibility.Collapsed;
-                            if (gridCollaboration != null)
-                                gridCollaboration.Visibility = Visibility.Visible;
-                            if (gridGL != null)
-                                gridGL.Visibility = Visibility.Collapsed;
-                            if (gridAP != null)
-                                gridAP.Visibility = Visibility.Collapsed;
-                            if (gridReporting != null)
-                                gridReporting.Visibility = Visibility.Collapsed;
-                            if (gridAdmin != null)
-                                gridAdmin.Visibility = Visibility.Collapsed;
-                            if (gridAccountsSetup != null)
-                                gridAccountsSetup.Visibility = Visibility.Collapsed;
-
+                            ShowModuleGrid(gridCollaboration, arrayModuleGrids);
                             if (objLabel != null)
                                 objLabel.Content = "Collaboration";
                             break;
@@ -195,20 +184,7 @@
                         // cases, calls no GetServiceConfig.
                         case "btnHome":
                             {
-                                if (gridAR != null)
-                                    gridAR.Visibility = Visibility.Visible;
-                                if (gridCollaboration != null)
-                                    gridCollaboration.Visibility = Visibility.Collapsed;
-                                if (gridGL != null)
-                                    gridGL.Visibility = Visibility.Collapsed;
-                                if (gridReporting != null)
-                                    gridReporting.Visibility = Visibility.Collapsed;
-                                if (gridAP != null)
-                                    gridAP.Visibility = Visibility.Collapsed;
-                                if (gridAdmin != null)
-                                    gridAdmin.Visibility = Visibility.Collapsed;
-                                if (gridAccountsSetup != null)
-                                    gridAccountsSetup.Visibility = Visibility.Collapsed;
+                                ShowModuleGrid(gridAR, arrayModuleGrids);
                                 if (objLabel != null)
                                     objLabel.Content = "Collaboration";
                                 // DeclaredOnly limits the lookup to a public instance
@@ -225,20 +201,7 @@
                         // and invokes OperationNavigation.
                         case "btnServiceAR":
                             CommonFunctions.GetServiceConfig("AR", gridAR);
-                            if (gridAR != null)
-                                gridAR.Visibility = Visibility.Visible;
-                            if (gridCollaboration != null)
-                                gridCollaboration.Visibility = Visibility.Collapsed;
-                            if (gridGL != null)
-                                gridGL.Visibility = Visibility.Collapsed;
-                            if (gridReporting != null)
-                                gridReporting.Visibility = Visibility.Collapsed;
-                            if (gridAP != null)
-                                gridAP.Visibility = Visibility.Collapsed;
-                            if (gridAdmin != null)
-                                gridAdmin.Visibility = Visibility.Collapsed;
-                            if (gridAccountsSetup != null)
-                                gridAccountsSetup.Visibility = Visibility.Collapsed;
+                            ShowModuleGrid(gridAR, arrayModuleGrids);
                             if (objLabel != null)
                                 objLabel.Content = "AR";
                             objMethod = objType.GetMethod("OperationNavigation", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -251,40 +214,14 @@
                         // OperationNavigation.
                         case "btnServiceGL":
                             CommonFunctions.GetServiceConfig("GL", gridGL);
-                            if (gridAR != null)
-                                gridAR.Visibility = Visibility.Collapsed;
-                            if (gridCollaboration != null)
-                                gridCollaboration.Visibility = Visibility.Collapsed;
-                            if (gridGL != null)
-                                gridGL.Visibility = Visibility.Visible;
-                            if (gridAP != null)
-                                gridAP.Visibility = Visibility.Collapsed;
-                            if (gridReporting != null)
-                                gridReporting.Visibility = Visibility.Collapsed;
-                            if (gridAdmin != null)
-                                gridAdmin.Visibility = Visibility.Collapsed;
-                            if (gridAccountsSetup != null)
-                                gridAccountsSetup.Visibility = Visibility.Collapsed;
+                            ShowModuleGrid(gridGL, arrayModuleGrids);
                             if (objLabel != null)
                                 objLabel.Content = "GL";
                             break;
 
                         case "btnServiceAP":
                             CommonFunctions.GetServiceConfig("AP", gridAP);
-                            if (gridAR != null)
-                                gridAR.Visibility = Visibility.Collapsed;
-                            if (gridCollaboration != null)
-                                gridCollaboration.Visibility = Visibility.Collapsed;
-                            if (gridGL != null)
-                                gridGL.Visibility = Visibility.Collapsed;
-                            if (gridAP != null)
-                                gridAP.Visibility = Visibility.Visible;
-                            if (gridReporting != null)
-                                gridReporting.Visibility = Visibility.Collapsed;
-                            if (gridAdmin != null)
-                                gridAdmin.Visibility = Visibility.Collapsed;
-                            if (gridAccountsSetup != null)
-                                gridAccountsSetup.Visibility = Visibility.Collapsed;
+                            ShowModuleGrid(gridAP, arrayModuleGrids);
                             if (objLabel != null)
                                 objLabel.Content = "AP";
                             break;
@@ -310,40 +247,14 @@
 
                         case "btnServiceAdmin":
                             CommonFunctions.GetServiceConfig("ADMIN", gridAdmin);
-                            if (gridAR != null)
-                                gridAR.Visibility = Visibility.Collapsed;
-                            if (gridCollaboration != null)
-                                gridCollaboration.Visibility = Visibility.Collapsed;
-                            if (gridGL != null)
-                                gridGL.Visibility = Visibility.Collapsed;
-                            if (gridAP != null)
-                                gridAP.Visibility = Visibility.Collapsed;
-                            if (gridReporting != null)
-                                gridReporting.Visibility = Visibility.Collapsed;
-                            if (gridAdmin != null)
-                                gridAdmin.Visibility = Visibility.Visible;
-                            if (gridAccountsSetup != null)
-                                gridAccountsSetup.Visibility = Visibility.Collapsed;
+                            ShowModuleGrid(gridAdmin, arrayModuleGrids);
                             if (objLabel != null)
                                 objLabel.Content = "Admin";
                             break;
 
                         case "btnServiceAccountSetup":
                             CommonFunctions.GetServiceConfig("ACCOUNTSSETUP", gridAccountsSetup);
-                            if (gridCollaboration != null)
-                                gridCollaboration.Visibility = Visibility.Collapsed;
-                            if (gridAccountsSetup != null)
-                                gridAccountsSetup.Visibility = Visibility.Visible;
-                            if (gridAR != null)
-                                gridAR.Visibility = Visibility.Collapsed;
-                            if (gridGL != null)
-                                gridGL.Visibility = Visibility.Collapsed;
-                            if (gridAP != null)
-                                gridAP.Visibility = Visibility.Collapsed;
-                            if (gridReporting != null)
-                                gridReporting.Visibility = Visibility.Collapsed;
-                            if (gridAdmin != null)
-                                gridAdmin.Visibility = Visibility.Collapsed;
+                            ShowModuleGrid(gridAccountsSetup, arrayModuleGrids);
                             if (objLabel != null)
                                 objLabel.Content = "Account Setup";
                             break;
@@ -395,6 +306,27 @@
                 gridCollaboration = null;
                 gridAR = null;
                 objType = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes gridVisible the only visible grid among arrayModuleGrids. Every other non-null
+        /// grid in the array is collapsed first, and gridVisible is then shown. Null entries stand
+        /// for grids the gateway layout lacks and are skipped. A null gridVisible collapses every
+        /// grid and shows none, as happens when the chosen module's own grid is missing.
+        /// </summary>
+        private void ShowModuleGrid(Grid gridVisible, Grid[] arrayModuleGrids)
+        {
+            foreach (Grid gridModule in arrayModuleGrids)
+            {
+                if (gridModule != null && gridModule != gridVisible)
+                {
+                    gridModule.Visibility = Visibility.Collapsed;
+                }
+            }
+            if (gridVisible != null)
+            {
+                gridVisible.Visibility = Visibility.Visible;
             }
         }
 
